Serial and lot numbers can only be taken off an assembly order one consumption line at a time. When picking has to start over, we want to clear a whole order in one step and learn how many lines were freed, without losing numbers on lines that already have postings.

The present removal works on a single line: its UPDATE filters on faposinx, sets seriennummer and chargennummer to NULL, and the method returns whether the count is above zero. To reset an order, a caller has to know every line index and repeat the call. The mobile assembly order code removes numbers by position index in just this way. The single-line statement also has no condition on gebucht, so a loop over all lines would wipe the number from lines whose material is already posted.

I add a separate method that takes the order index and issues one UPDATE filtered on fainx. An optional parameter on the existing method would be awkward, because its index means a line and its bool cannot say how many lines were freed. Looping over the existing method would need a query for the indexes and would still clear posted lines. The single-line removal keeps its signature, its statement and its result.

The new statement needs two conditions that the single-line one does without. It is limited to kb 2, the consumption kind, since an order index can probably match lines of other kinds as well. It also requires gebucht to be zero, with a missing value counted as zero, because on a posted line the number records what was consumed. Lines without any number stay out of the count. Quantities are not touched, so lines that were split earlier remain split; merging them would be a different job.

Take an order with three consumption lines: lot L1 with nothing posted, lot L2 with 2 posted, and one without a number. Today three calls give true, true and false, and L2 is gone. The new method returns 1, clears L1 and leaves L2 in place. A test should pin down that case, a line of another kind that keeps its number, and a second call on the same order returning 0. The opening comment describes removal only by line index, so it has to mention the order-wide way too.

@@ -4,7 +4,8 @@
  * against the item, and pass on to Assign. Assign checks the quantity against what is still open,
  * splits off an unassigned remainder line when the quantity is smaller, and then writes the number
  * onto the original line. Removing a number clears both columns directly by index, without loading
- * the line.
+ * the line. The numbers of a whole order can also be removed in one step; lines with a posted
+ * quantity keep theirs there.
  */
 using System;
 
@@ -71,6 +72,23 @@
         }
 
         /// <summary>
+        /// Takes the serial and lot numbers off all consumption lines of the assembly order that
+        /// have nothing posted yet; returns the number of lines that had one.
+        /// </summary>
+        public static int DeleteSerialLotNumberAssignmentsFromAssemblyOrder(DBConnect dbConn, long? assemblyOrderInx)
+        {
+            _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
+            _ = assemblyOrderInx ?? throw new ArgumentNullException(nameof(assemblyOrderInx));
+            dbConn.CreateCommand();
+            dbConn.AddParameter("fainx", GarletixDBType.Long, assemblyOrderInx.Value);
+            // kb 2 is the consumption kind. On a line with a posted quantity the number tells what
+            // was consumed, so such a line keeps it.
+            int count = dbConn.ExecuteCommand("UPDATE fapositionen SET seriennummer = NULL, chargennummer = NULL WHERE fainx = :fainx AND kb = 2 AND COALESCE(gebucht, 0) = 0 AND (seriennummer IS NOT NULL OR chargennummer IS NOT NULL)");
+            dbConn.ClearCommand();
+            return count;
+        }
+
+        /// <summary>
         /// Accepts only consumption lines; a missing line and a line of another kind both end in
         /// 9608.
         /// </summary>
